Most deck queries in ClanDecks only answer for the current deck. Fullness, duplicates, free clans and status totals cannot be asked for another deck number, and CostCheck manages it only by overwriting CurrentDeckNumber for a while, which leaves the wrong deck selected if anything throws midway. Let all of these be asked for any deck number without touching the selection. Also provide one verdict per deck, and for all four decks at once, on whether it is full, free of empty, unknown or clashing clans, and within cost. Existing calls must keep their results.

The class holds several numbered decks, but most of its questions are hard-wired to one of them. IsDeckCorrect calls GetDeck(i) with no deck number, both IsFreeClan overloads filter on this.CurrentDeckNumber, DoubleCheck compares deck.DeckNumber with the same field, and CalculateAllClanStatus passes that field straight to GetDeck. GetDeck already accepts a deck number, so the data is reachable; the methods built around it simply never let the caller choose.

CostCheck is the exception, and it shows the cost of the gap. It takes a deckNo, but because the status calculation reads CurrentDeckNumber, it stores the old value in n, writes deckNo into the public field, runs the calculation and writes n back. A question that ought to be read-only changes shared state for its whole duration.

Take CostCheck(1, 2) while CurrentDeckNumber is 0. Today the field becomes 2, the totals for character index 1 are computed, and the field returns to 0. If anything in between throws, the last assignment never runs and the object stays on deck 2. The deck window reads CurrentDeckNumber to pick its slots, so a leftover 2 shows up as the wrong deck. With the number passed as an argument, the field is 0 before, during and after, and an exception has nothing to leave behind.

I could wrap the restore in a finally block. That would cover the exception, but anything called during the calculation would still see a borrowed value, and IsDeckCorrect and DoubleCheck would each need the same trick to serve another deck. Passing the number down removes the cause, and it follows the int? decknum convention GetDeck already uses, where null means the current deck.

So CalculateAllClanStatus, CalculateTrinaryAndAllClanStatus, IsDeckCorrect and DoubleCheck gain an optional trailing decknum. A call such as CalculateTrinaryAndAllClanStatus((int)this.currentTrinary) or decks.DoubleCheck() still compiles and still means the current deck. CostCheck keeps its signature, and since the battle setup scene passes -1, that value must go on meaning the current deck; I translate it to null before handing it on.

IsFreeClan needs more care, because it has two overloads. Giving the one-argument form an optional deck number would compile, but IsFreeClan(clan, 2) would still bind to the overload whose second argument is a character index, since int is a better match than int?. A caller meaning deck 2 would silently get an answer about character index 2. I therefore give that question its own name, IsFreeClanInDeck, and keep the one-argument form as a call to it with CurrentDeckNumber.

The longer overload has no such ambiguity, because decknum can go last, after clanIndex. The weapon list window passes the clan, the character and the slot, and that call is unaffected. Both overloads repeat the same Where on the deck number, so a small private helper, GetDeckSlots, returns the slots of one deck as a list, and DoubleCheck loops over it too. Only the filtering moves there; the rules applied to the slots stay as they are.

With every question answerable per deck, the overall verdict becomes easy to assemble. IsDeckUsable first asks IsDeckCorrect for the deck, which requires at least four slots for each character up to GetMaxTrinaryCount. It then walks the characters up to GetTrinaryCount, checking their slots and finally their cost. AllDeckUsableCheck gives the answer for deck numbers 0 to 3 in order.

IsDeckCorrect counts slots, not clans, so four entries of which one has a null PlayerClanUniqueId still pass it. For a verdict on the whole deck that is too lenient, so IsDeckUsable refuses any null slot itself. I do this before looking up any clan, because the slot comparison in IsFreeClan calls GetClan for its neighbours, and an empty slot is an ordinary state that should not be looked up as though it named a clan. IsDeckCorrect keeps its present meaning, since its callers probably depend on it.

For clashes I reuse the slot-aware IsFreeClan instead of DoubleCheck. DoubleCheck sees only the character that is selected right now, and it compares UniqueId values alone. The slot rule also refuses a clan held by another character in the same deck, and two clans with the same master Clan.Id within one character. Judging a finished deck by the rule that governs a single placement keeps the two from disagreeing.

For an example, let deck 2 hold four slots for every character, with slots 0 and 3 of character index 0 holding two different UniqueId values that share one master id. DoubleCheck, were deck 2 current, reports no duplicate, since the strings differ. IsDeckUsable(2) looks at slot 0, finds the same master id in slot 3, which is a different InDeckOrder, and returns false. The current deck is still whatever it was.

Cost goes last on purpose. CalculateAllClanStatus hands whatever GetClan returns to status.Add, so a slot naming a clan that is no longer owned would pass a null along. IsDeckUsable has already returned false for such a slot, so the sum is only built from clans that were found. The comparison itself does not move: it is still v greater than GetClanCost, so a total of 20 against a budget of 20 is fine and 21 is over.

Two things need checking in the surrounding program. One is whether BattleTrinaryStatus.Add or GetClanCost reads CurrentDeckNumber on its own; if either did, it would have relied on the temporary switch, though that seems unlikely given the arguments they take. The other is how GetTrinaryCount relates to GetMaxTrinaryCount. I use GetTrinaryCount for the cost and slot rules and leave the count of slots with GetMaxTrinaryCount, so a character covered only by the larger figure is judged on slot count alone.

Tests should pin down that CostCheck with a foreign deck number returns what it did before and that CurrentDeckNumber is untouched even when the calculation throws. They should cover -1 and the omitted argument against an explicit current number, and IsFreeClan(clan, 2) still meaning a character index. For the verdict I want one case per reason for refusal: a missing slot, a null slot, an unknown clan, a clan shared between characters, a repeated master id and a total one over budget, plus a clean deck that passes. Several comments in the file describe the temporary switch or the hard-wired deck, and they have to change with the code.

@@ -3,9 +3,10 @@
  * default decks, adjusts them for tutorial or normal battles, and saves them back. Initialize is
  * the entry coroutine: it requests home data if needed, reads character master data, runs
  * LoadClanList, then deckSort and SetupDecks, which sets Initialized and calls the callback. The
- * clans array, decks list, charas array and CurrentDeckNumber are shared by every query, and
- * GetDeck, IsFreeClan, DoubleCheck and CalculateAllClanStatus read CurrentDeckNumber to pick a
- * deck. SaveDecks posts the decks and replaces clans with the server's reply.
+ * clans array, decks list, charas array and CurrentDeckNumber are shared by every query. Queries
+ * about one deck can be given a deck number and use CurrentDeckNumber otherwise; none of them
+ * changes it. IsDeckUsable combines the slot, clan and cost checks for one deck. SaveDecks posts
+ * the decks and replaces clans with the server's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         Masterdata.Character.Character[] charas;
         public bool Initialized = false;
         /// <summary>
-        /// Deck number used when none is given; CostCheck switches it temporarily.
+        /// Deck number used when none is given; the queries of this class only read it, so asking
+        /// about another deck never changes the selection.
         /// </summary>
         public int CurrentDeckNumber = 0;
         public ClanDecks()
@@ -333,13 +335,18 @@
             return status;
         }
 
-        public BattleTrinaryStatus CalculateAllClanStatus(int trinaryIndex)
+        /// <summary>
+        /// デッキ内の全クランのステータス合計を取得.
+        /// </summary>
+        /// <param name="trinaryIndex">トリナリー番号.</param>
+        /// <param name="decknum">デッキ番号（省略時は現在のデッキ）.</param>
+        public BattleTrinaryStatus CalculateAllClanStatus(int trinaryIndex, int? decknum = null)
         {
             var status = new BattleTrinaryStatus();
 
             //　入る編成か確認
-            List<DeckObject> decklist = GetDeck(trinaryIndex, this.CurrentDeckNumber);
-            // Adds the clan of each filled slot into one total for the character's current deck.
+            List<DeckObject> decklist = GetDeck(trinaryIndex, decknum);
+            // Adds the clan of each filled slot into one total for the character's chosen deck.
             foreach (DeckObject d in decklist)
             {
                 if (d.PlayerClanUniqueId != null)
@@ -356,11 +363,13 @@
         /// トリナリーのステータスを取得.
         /// </summary>
         /// <returns>The clan status.</returns>
-        public BattleTrinaryStatus CalculateTrinaryAndAllClanStatus(int trinaryIndex)
+        /// <param name="trinaryIndex">トリナリー番号.</param>
+        /// <param name="decknum">デッキ番号（省略時は現在のデッキ）.</param>
+        public BattleTrinaryStatus CalculateTrinaryAndAllClanStatus(int trinaryIndex, int? decknum = null)
         {
             BattleTrinaryStatus bs = GetTrinaryStatus(trinaryIndex);
 
-            BattleTrinaryStatus bs2 = CalculateAllClanStatus(trinaryIndex);
+            BattleTrinaryStatus bs2 = CalculateAllClanStatus(trinaryIndex, decknum);
 
             // bs と bs2 を足し算する
             // bsに入れて返す
@@ -377,16 +386,26 @@
         /// <summary>
         /// デッキにクランが足りているか.
         /// </summary>
-        public bool IsDeckCorrect()
-        {
-            // Each trinary up to GetMaxTrinaryCount must have at least four slots in the current
+        /// <param name="decknum">デッキ番号（省略時は現在のデッキ）.</param>
+        public bool IsDeckCorrect(int? decknum = null)
+        {
+            // Each trinary up to GetMaxTrinaryCount must have at least four slots in the chosen
             // deck.
             for (var i = 0; i < MyApplication.Instance.GetMaxTrinaryCount(); i++)
             {
-                if (GetDeck(i).Count() < 4)
+                if (GetDeck(i, decknum).Count() < 4)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Slots of every character in one deck; null selects the current deck.
+        /// </summary>
+        List<DeckObject> GetDeckSlots(int? decknum)
+        {
+            int number = decknum ?? this.CurrentDeckNumber;
+            return this.GetDecks().Where(d => d.DeckNumber == number).ToList();
         }
 
         /// <summary>
@@ -395,15 +414,17 @@
         /// </summary>
         public bool IsFreeClan(ClanObject clan)
         {
-            var decks = this.GetDecks().Where(d => {
-                return d.DeckNumber == this.CurrentDeckNumber;
-            });
-            // 現在のデッキに、指定したクランが採用されているかどうか
-            if (clan.InDeck(decks.ToArray()))
-            {
-                return false;
-            }
-            return true;
+            return IsFreeClanInDeck(clan, this.CurrentDeckNumber);
+        }
+
+        /// <summary>
+        /// The same check for a given deck number. It has a name of its own because the second
+        /// argument of IsFreeClan is a character index.
+        /// </summary>
+        public bool IsFreeClanInDeck(ClanObject clan, int decknum)
+        {
+            // 指定したデッキに、指定したクランが採用されているかどうか
+            return !clan.InDeck(this.GetDeckSlots(decknum).ToArray());
         }
 
         /// <summary>
@@ -413,13 +434,12 @@
         /// <param name="clan">指定クラン</param>
         /// <param name="trinaryIndex">指定クランが使われているキャラ</param>
         /// <param name="clanIndex">デッキ内の順番</param>
-        public bool IsFreeClan(ClanObject clan, int trinaryIndex, int clanIndex = -1)
-        {
-            // 今のデッキ　指定キャラ
-            var decks = this.GetDecks().Where(d => {
-                return d.DeckNumber == this.CurrentDeckNumber;
-            });
-            // 現在のデッキに、選択したキャラ以外に指定したクランが採用されているかどうか
+        /// <param name="decknum">デッキ番号（省略時は現在のデッキ）</param>
+        public bool IsFreeClan(ClanObject clan, int trinaryIndex, int clanIndex = -1, int? decknum = null)
+        {
+            // 対象デッキの全スロット
+            var decks = this.GetDeckSlots(decknum);
+            // 対象のデッキに、選択したキャラ以外に指定したクランが採用されているかどうか
             if (clan.InDeck(decks.Where(d => d.Character.Id.Get()!=trinaryIndex + 1).ToArray()))
             {
                 return false;
@@ -461,18 +481,61 @@
         {
             bool retVal = false;
 
-            int n = this.CurrentDeckNumber;
-            // The deck is chosen by swapping CurrentDeckNumber, because GetDeck and the status
-            // calculation read it; the previous value is restored before returning.
-            this.CurrentDeckNumber = (deckNo != -1) ? deckNo : this.CurrentDeckNumber;
-            CalculateTrinaryAndAllClanStatus(TrinaryNo).ForEach(delegate(TrinaryStatusType t, int v) {
+            // -1 becomes null, which the status calculation takes as the current deck.
+            int? decknum = (deckNo != -1) ? deckNo : (int?)null;
+            CalculateTrinaryAndAllClanStatus(TrinaryNo, decknum).ForEach(delegate(TrinaryStatusType t, int v) {
                 if (t == TrinaryStatusType.COST && v > MyApplication.Instance.GetClanCost(TrinaryNo))
                 {
                     retVal = true;
                 }
             });
-            this.CurrentDeckNumber = n;
             return retVal;
+        }
+
+        /// <summary>
+        /// 指定したデッキの編成が成立しているか.
+        /// </summary>
+        /// <returns>スロットが揃い、空きや被りがなく、コスト内なら<c>true</c>.</returns>
+        /// <param name="decknum">デッキ番号（省略時は現在のデッキ）.</param>
+        public bool IsDeckUsable(int? decknum = null)
+        {
+            int number = decknum ?? this.CurrentDeckNumber;
+            if (!IsDeckCorrect(number))
+                return false;
+
+            for (int i = 0; i < MyApplication.Instance.GetTrinaryCount(); i++)
+            {
+                var slots = GetDeck(i, number);
+                // Empty slots are refused first, so no clan lookup is made for them.
+                if (slots.Any(d => d.PlayerClanUniqueId == null))
+                    return false;
+
+                foreach (DeckObject d in slots)
+                {
+                    // Each clan must be owned and allowed in its slot by the free-clan rule.
+                    ClanObject c = GetClan(d.PlayerClanUniqueId);
+                    if (c == null || !IsFreeClan(c, i, d.InDeckOrder, number))
+                        return false;
+                }
+
+                // Cost comes last, so the total is built only from clans that were found.
+                if (CostCheck(i, number))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs IsDeckUsable for each deck number 0 to 3, in that order.
+        /// </summary>
+        public List<bool> AllDeckUsableCheck()
+        {
+            var retValue = new List<bool>();
+            for (int j = 0; j < 4; j++)
+            {
+                retValue.Add(IsDeckUsable(j));
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -511,13 +574,14 @@
         /// 被り判定.
         /// </summary>
         /// <returns>The check.</returns>
-        public bool DoubleCheck()
+        /// <param name="decknum">デッキ番号（省略時は現在のデッキ）.</param>
+        public bool DoubleCheck(int? decknum = null)
         {
             var checkList = new List<string>();
-            foreach (DeckObject deck in decks)
-            {
-                // Only the current character's slots in the current deck are compared.
-                if (deck.Character.Cid == MyApplication.Instance.GetCurrentTrinaryName() && deck.DeckNumber == this.CurrentDeckNumber)
+            foreach (DeckObject deck in GetDeckSlots(decknum))
+            {
+                // Only the current character's slots in the chosen deck are compared.
+                if (deck.Character.Cid == MyApplication.Instance.GetCurrentTrinaryName())
                 {
                     // A repeated UniqueId, including two empty (null) slots, counts as a
                     // duplicate.
